The measured-lanes stand-in can lose a start or trim-knife request that comes in while the test is collecting the recorded ones. Every request must be handed out exactly once and in order, even when it arrives at that moment, so that GarroVanControl tests cannot fail or pass by chance.

TriggerStartRequest and SetTrimKnifes append straight to m_calls, and TakeCalls copies m_calls to an array and then clears it. Nothing ties the copy and the clear together. The requests probably arrive on whichever thread serves the Modbus write, while the test asks for the calls from its own, so the two sides can overlap. A request recorded after ToArray and before Clear is in neither the returned array nor the next one. Two unsynchronised appends, or an append during the copy, are no safer, since an ordinary list promises nothing there.

Take a recorded "Start True", with "Start False" arriving just after the copy. Today TakeCalls returns only "Start True", the clear wipes "Start False", and the following TakeCalls returns an empty array. With the copy and clear under one lock, and the append under the same lock, "Start False" has to wait, is appended once the list is empty, and comes back from the following TakeCalls. If it gets the lock first, both strings come back together, in order.

I considered a ConcurrentQueue, but copying it and then emptying it leaves the same gap unless TakeCalls dequeues item by item, and a lock states the intent more plainly. Locking on m_calls itself is enough: it is private to the stand-in, so no outside code can hold it. Both request methods go through one small Record method, so neither can skip the lock. The texts are built before the lock is taken and keep their present form, which matters because tests compare them literally, for instance "TrimKnifes False" followed by "Start True".

This does not make TakeCalls wait for a request still on its way; such a request simply belongs to the next call. A test worth having sends requests from several threads while another keeps calling TakeCalls, then checks that the arrays together, including one last take, hold each request exactly once.

@@ -45,8 +45,8 @@
 
         public void Initialize() => Initialized = true;
         public double[] GetLanes() => m_lanes;
-        public void TriggerStartRequest(bool start) => m_calls.Add("Start " + start);
-        public void SetTrimKnifes(bool useTrimKnives) => m_calls.Add("TrimKnifes " + useTrimKnives);
+        public void TriggerStartRequest(bool start) => Record("Start " + start);
+        public void SetTrimKnifes(bool useTrimKnives) => Record("TrimKnifes " + useTrimKnives);
 
         public void Set(LaneServiceState state, int fault, params double[] lanes)
         {
@@ -57,9 +57,20 @@
 
         public string[] TakeCalls()
         {
-            var calls = m_calls.ToArray();
-            m_calls.Clear();
-            return calls;
+            // Copy and clear in one step, or a request arriving in between would be lost.
+            lock (m_calls)
+            {
+                var calls = m_calls.ToArray();
+                m_calls.Clear();
+                return calls;
+            }
+        }
+
+        // The requests come in on other threads than the test's.
+        private void Record(string call)
+        {
+            lock (m_calls)
+                m_calls.Add(call);
         }
 
         public override object InitializeLifetimeService() => null;
